The footer's button handling spells out the same steps for almost every destination. Home, Quest, Party and Shop each repeat the push sound, the discard-party step and the scene change, and differ only in scene name, finishing action and stop setting. The gacha button adds a long ladder of separate early exits, with the shared simple dialog tested twice. This makes the real differences hard to see and easy to break. Reduce the repetition so each button states only what is particular to it. Sounds, blocked presses, destinations and finishing actions must all stay as they are.

The footer's HandleButton is a switch over the pressed widget's name, and most of its length is one sequence written again and again. Home, Quest, Party and Shop each play the ButtonPush effect, call DiscardPartyChange with a callback, and inside that callback call ChangeScene with a scene name and an end action. Three things really vary: the scene name, what runs when the change completes, and whether true is passed as the last argument. Everything else is copied text.

The cost is that the differences are buried. Quest passes true as its final argument while Party and Shop leave it out, and that one word sits below four levels of nesting. Someone adding a destination has to copy about ten lines and remember to alter the right ones, and a slip such as losing the true or dropping the sound would look perfectly ordinary in review.

The gacha button has a second kind of repetition. Before the sound, it asks for the gacha scene controller, compares it with null, asks for it again to store it, and tests a panel. It then does the same with the shop controller and four panels. Each test has its own braces and its own return, and the test for UI_Panel_Simple on the shared UI appears once under each controller. All of these exits mean the same thing: the press is refused.

I want one private method for the common press sequence and one private predicate for the gacha refusal. The first, MoveSceneByButton, takes the scene name, the end action and an optional isStop defaulting to false. It plays the sound and then calls ChangeScene inside the callback handed to DiscardPartyChange, so the order is the one the four cases have today. The second, IsGachaMoveBlocked, returns true where the ladder returns early now.

Putting the sound and the discard step into ChangeScene itself looks shorter, but it is wrong here. ChangeScene is public, so other code may probably call it for moves that should be silent, and the gacha and friend branches call it from within callbacks of their own. Folding the press steps in would change what those paths do. A separate private method leaves ChangeScene's signature and behaviour alone.

I also considered a table from button name to scene name and flag. That suits Quest, Party and Shop, but Home has a different end action, gacha may open a list instead of moving, and friend starts a data check first. The table would need exceptions for half its entries. Keeping the switch, with one line for each plain case, reads better and keeps the names where a maintainer expects them.

Gacha and friend therefore do not go through the new move method. The gacha move clears SelectGacha right before ChangeScene, and the friend move happens in the first callback passed to CheckAppData. Forcing either into the common shape would mean another callback parameter used by one caller. What they can share is the simpler form of the end action: the lambda whose whole body is EndInformation() becomes the method itself, which converts directly to System.Action and runs at the same moment.

Home keeps its lambda. Its end action looks up GlobalMenuSceneController and calls EndTitleBar on the result, and that lookup has to happen when the scene change completes, not when the button is pressed. Passing a method taken from the controller up front would evaluate the lookup too early, so the lambda goes through as it is, followed by true.

The delicate part of the predicate is the shared simple panel. It is tempting to test it unconditionally now that it is written once, but today it counts only when the gacha or the shop controller exists. If neither exists, an open UI_Panel_Simple does not refuse the press. The last line of the predicate therefore requires at least one controller to be non-null before it consults the shared UI.

Take a press on the gacha button with a shop controller present, no gacha controller, and only UI_Panel_Simple active. Under the present lines the gacha block is skipped, the four shop panel tests are false, and the final test in the shop block returns before the sound. Under the new lines the first condition is false because gachaController is null, the shop condition is false because none of its four panels is active, and the last expression is true and true. The handler returns at the same point, still silent.

Take the same dialog with neither controller present. Today both outer conditions fail and execution reaches the sound. In the new predicate both conditions are false and the last expression is false before sharedUI is asked, so the press goes on just the same. For a plain move, pressing 03_Button_Move_Quest now leads to ChangeScene("QuestScene", ..., true) inside the discard callback, and pressing 04_Button_Move_Party leads to ChangeScene("PartyScene", ..., false), where false comes from the default just as it does now.

One thing does shift inside the predicate. With a gacha controller present, the shared panel is now tested after the shop panels instead of before them, and each controller is fetched once instead of twice. Since every positive answer gives the same refusal, the order cannot alter the outcome as long as IsActive and GetSceneController only answer a question. That is probably so, given how they are used here, but it is worth checking.

Nothing visible to other classes moves. Both new methods are private and no public member changes name or parameters. The global menu controller calls Init, UpdateParameter, SetInformation and EndInformation on the footer, and the stamina tests call Init and UpdateParameter and read dispStamina; none of these depends on how a press is handled. EndInformation is now also handed over as a delegate, which needs no change to its declaration.

A test should pin down the parts that are easy to lose. For each plain button it should check the scene name and the stop flag, true for Home and Quest and false for Party and Shop, and that no scene change happens until the discard callback is invoked. For gacha it should cover each of the five scene panels refusing the press without a sound, and the simple dialog in four situations: gacha controller only, shop controller only, both, and neither, with the last one letting the press through.

@@ -362,6 +362,31 @@
         }
     }
 
+    /// <summary>
+    /// True while an open panel of the gacha or shop scene must keep the gacha button from acting.
+    /// The shared simple panel counts only when one of those two scene controllers exists.
+    /// </summary>
+    private bool IsGachaMoveBlocked()
+    {
+        var gachaController = Singleton<SceneManager>.Instance.GetSceneController<GachaSceneController>();
+        var shopController = Singleton<SceneManager>.Instance.GetSceneController<ShopSceneController>();
+
+        if (gachaController != null && gachaController.sceneUI.IsActive<GachaConfirmationPanelManager>("UI_Panel_GachaConfirmation"))
+        {
+            return true;
+        }
+        if (shopController != null
+            && (shopController.sceneUI.IsActive<YearLow20PanelManager>("UI_Panel_YearLow20")
+                || shopController.sceneUI.IsActive<SuccessPanelManager>("UI_Panel_GoodsBuySuccess")
+                || shopController.sceneUI.IsActive<GoodsBuyPanelManager>("UI_Panel_GoodsBuy")
+                || shopController.sceneUI.IsActive<YearSelectPanelManager>("UI_Panel_YearSelect")))
+        {
+            return true;
+        }
+        return (gachaController != null || shopController != null)
+            && SceneController.sharedUI.IsActive<SimplePanelManager>("UI_Panel_Simple");
+    }
+
     //ボタンが押された場合の処理
     protected override void HandleButton(UIWidgetActionButton caller)
     {
@@ -376,17 +401,12 @@
             // On completion Home ends the title bar instead of the ticker. Home and Quest pass
             // isStop as true; the other scenes use the default.
             case "01_Button_Move_Home":
-                Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
-                Singleton<SystemManager>.Instance.DiscardPartyChange(
+                MoveSceneByButton("HomeScene",
                     () =>
                     {
-                        ChangeScene("HomeScene",
-                            () =>
-                            {
-                                Singleton<SceneManager>.Instance.GetSceneController<GlobalMenuSceneController>().EndTitleBar();
-                            },
-                            true);
-                    });
+                        Singleton<SceneManager>.Instance.GetSceneController<GlobalMenuSceneController>().EndTitleBar();
+                    },
+                    true);
                 break;
 
             case "02_Button_Move_Gacha":
@@ -399,41 +419,9 @@
                     Debug.LogError("GachaMaster Is Null.");
                     return;
                 }
-                if (Singleton<SceneManager>.Instance.GetSceneController<GachaSceneController>() != null)
+                if (IsGachaMoveBlocked())
                 {
-                    var gachaController = Singleton<SceneManager>.Instance.GetSceneController<GachaSceneController>();
-                    if (gachaController.sceneUI.IsActive<GachaConfirmationPanelManager>("UI_Panel_GachaConfirmation"))
-                    {
-                        return;
-                    }
-                    if (SceneController.sharedUI.IsActive<SimplePanelManager>("UI_Panel_Simple"))
-                    {
-                        return;
-                    }
-                }
-                if(Singleton<SceneManager>.Instance.GetSceneController<ShopSceneController>() != null)
-                {
-                    var shopController = Singleton<SceneManager>.Instance.GetSceneController<ShopSceneController>();
-                    if (shopController.sceneUI.IsActive<YearLow20PanelManager>("UI_Panel_YearLow20"))
-                    {
-                        return;
-                    }
-                    if (shopController.sceneUI.IsActive<SuccessPanelManager>("UI_Panel_GoodsBuySuccess"))
-                    {
-                        return;
-                    }
-                    if (shopController.sceneUI.IsActive<GoodsBuyPanelManager>("UI_Panel_GoodsBuy"))
-                    {
-                        return;
-                    }
-                    if (shopController.sceneUI.IsActive<YearSelectPanelManager>("UI_Panel_YearSelect"))
-                    {
-                        return;
-                    }
-                    if(SceneController.sharedUI.IsActive<SimplePanelManager>("UI_Panel_Simple"))
-                    {
-                        return;
-                    }
+                    return;
                 }
                 Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
 
@@ -454,53 +442,21 @@
                         {
                             // Clears any previously selected gacha before switching.
                             Singleton<SystemManager>.Instance.SelectGacha = null;
-                            ChangeScene("GachaScene",
-                                () =>
-                                {
-                                    EndInformation();
-                                });
+                            ChangeScene("GachaScene", EndInformation);
                         });
                 }
                 break;
 
             case "03_Button_Move_Quest":
-                Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
-                Singleton<SystemManager>.Instance.DiscardPartyChange(
-                    () =>
-                    {
-                        ChangeScene("QuestScene",
-                            () =>
-                            {
-                                EndInformation();
-                            },
-                            true);
-                    });
+                MoveSceneByButton("QuestScene", EndInformation, true);
                 break;
 
             case "04_Button_Move_Party":
-                Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
-                Singleton<SystemManager>.Instance.DiscardPartyChange(
-                    () =>
-                    {
-                        ChangeScene("PartyScene",
-                            () =>
-                            {
-                                EndInformation();
-                            });
-                    });
+                MoveSceneByButton("PartyScene", EndInformation);
                 break;
 
             case "05_Button_Move_Shop":
-                Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
-                Singleton<SystemManager>.Instance.DiscardPartyChange(
-                    () =>
-                    {
-                        ChangeScene("ShopScene",
-                            () =>
-                            {
-                                EndInformation();
-                            });
-                    });
+                MoveSceneByButton("ShopScene", EndInformation);
                 break;
 
             case "Button_Friend":
@@ -513,11 +469,7 @@
                         StartCoroutine (new DataCheck().CheckAppData (
                             () =>
                             {
-                                ChangeScene("FriendScene",
-                                            () =>
-                                            {
-                                                EndInformation();
-                                            });
+                                ChangeScene("FriendScene", EndInformation);
                             },
                             null));
                     });
@@ -630,6 +582,20 @@
     }
 
     /// <summary>
+    /// Common handling of a plain navigation press: plays the push sound, then changes scene only
+    /// inside the callback given to DiscardPartyChange.
+    /// </summary>
+    private void MoveSceneByButton(string sceneName, System.Action endAction, bool isStop = false)
+    {
+        Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
+        Singleton<SystemManager>.Instance.DiscardPartyChange(
+            () =>
+            {
+                ChangeScene(sceneName, endAction, isStop);
+            });
+    }
+
+    /// <summary>
     /// Sets the label's x to its printed text width, then after a 1 second delay moves it to x -0.2
     /// at speed 0.1. On completion iTween calls ReturntelopLabel by name on this object, which
     /// calls back here, so the two form an endless loop that breaks if either method is renamed.
